The ad-screen test for the manager and the cashier is hard to follow because its plumbing is repeated inline. The location id is spelled out in every call, each account's client is built by hand after sign-in, a block of JSON opens the test body, and the status and exclusion checks repeat the same long lookups with bare monitor indexes. Please tidy this so that each step reads as what is done and what is expected, with shared details stated once. Every existing check must stay, with the same inputs, expected values and order.

The manager and cashier test is one long scenario, and that is right for what it proves: a state is loaded, changed by a batch, left alone by a refused batch and then changed again. What makes it tiring is not the scenario but the mechanics around it. The literal "loc1" appears in the stored object's name, in the load and in all three RunAsync calls. Nothing but matching spelling ties those five places together.

The sign-in helper stops one step short of what its callers want. It returns a StaffApi with the AuthServices, and both callers wrap the StaffApi in a new AdScreenClient and use it for nothing else. The manager does so on a separate line, the cashier in the middle of the RunAsync expression, so the two accounts look as if they work differently when they do not. I let SignInAsync return the AdScreenClient itself. The AuthServices stays in the tuple because the manager still needs its storage to put the content in place; the cashier keeps discarding it.

The checks carry the most noise. Four assertions spell out after.StatusOf(after.Monitors[i], DateTimeOffset.UtcNow), one of them with AddHours(2), and only the index, the offset and the expected status differ. The reader also has to remember that index 0 is m1 and index 1 is m2. A small local function, StatusIn, takes a monitor and a number of hours ahead, and two constants, HallMonitor and WindowMonitor, name the positions after the monitors in the content. LiveItemIds does the same for the two exclusion checks.

I make these local functions rather than class-level helpers because they close over the after variable. That variable is reassigned by the last batch, and a C# local function captures the variable, not a copy of its value. So the final check for Off looks at the state returned by the last RunAsync, just as the inline expression does. They have to stand below the first RunAsync, since after is declared there, and a short comment records which state they read.

The clock deserves care. It is tempting to take one instant and use it for every check, as the test already has a now. I leave that alone: now is taken before the batch runs, and the present checks ask about the moment after it. Whether the state treats an instant before the operation the same way would still have to be checked, and this is meant to be a tidy-up. StatusIn and LiveItemIds therefore read DateTimeOffset.UtcNow on each call, as the inline code does.

Two examples show that the meaning holds. For the pause two hours on, the present line evaluates after.StatusOf(after.Monitors[0], DateTimeOffset.UtcNow.AddHours(2)) and expects Playing. StatusIn(HallMonitor, hours: 2) evaluates the same expression with 0 and 2 filled in and is compared with the same Playing. With hours: 0 the call adds zero hours to UtcNow, which is the same instant, so the immediate check still expects Paused. For the stored object, the present name is "loc1.json", and Location followed by .json gives "loc1.json" too.

The JSON moves out of the test body into a constant next to the location id. The one trap is the raw string literal: the indentation of its closing quotes is stripped from every line. I shift the content and the closing quotes left together by four columns, so the resulting text, including the leading spaces on its second and third lines, is unchanged. The monitor positions sit right below it, because they depend on the order of the monitors array and should be read with it.

I consider wrapping RunAsync as well, since the location and the cancellation token recur there. I decide against it. The three calls differ in the client, in the operations and in what becomes of the outcome: one keeps both results, one compares the refusal and the returned object, one discards the outcome. A wrapper would hide the step under test and save only two arguments.

The exclusion check changes shape slightly. Today Assert.Single picks the exclusion and then its ItemId is compared with "latte". With LiveItemIds the ids are selected first, Assert.Single runs over them and the remaining id is compared. Two live exclusions, or none, still fail, and so does a single one for the bun. Assert.Empty over the ids is as strict as over the exclusions, because the projection keeps one id for each.

No new case is needed, since the assertions themselves are what must survive. The pause now and its lapse after two hours, the second monitor still playing, the latte as the only live exclusion, the refusal with "forbidden" and 403, and Off at the end all keep their expected values and their order. StaffApi is no longer named in the helper's signature, so a namespace import might become superfluous; that would be harmless to compilation, and I leave the imports as they are.

@@ -19,6 +19,20 @@
 /// <summary>The location's ad screens from the till against the cloud stand-in; the device's form factor.</summary>
 public sealed class AdScreenTests : IAsyncLifetime
 {
+    /// <summary>The location whose ad screens every call here works on.</summary>
+    private const string Location = "loc1";
+
+    /// <summary>The location's stored content: two monitors and two items, with no operation applied yet.</summary>
+    private const string Content = """
+        {"monitors":[{"id":"m1","name":"Hall"},{"id":"m2","name":"Window"}],
+         "items":[{"id":"latte","title":"Latte","type":"drink","price":"250","media":{"kind":"video","url":"ads/latte.mp4","durationSec":15}},
+                  {"id":"bun","title":"Bun","type":"food","price":"90","media":{"kind":"image","url":"ads/bun.jpg","durationSec":8}}]}
+        """;
+
+    // Where m1 and m2 stand in the content's monitors, and so in a loaded state.
+    private const int HallMonitor = 0;
+    private const int WindowMonitor = 1;
+
     /// <summary>
     /// Each test gets its own till, because xUnit builds a new class instance per test and runs
     /// InitializeAsync for it.
@@ -29,53 +43,53 @@
 
     public async Task DisposeAsync() => await _till.DisposeAsync();
 
-    private async Task<(StaffApi Api, AuthServices Auth)> SignInAsync(string email)
+    /// <summary>Signs the account in on this test's till and returns its ad-screen client.</summary>
+    private async Task<(AdScreenClient Client, AuthServices Auth)> SignInAsync(string email)
     {
         var auth = await _till.SignInAsync(email, email);
-        return (_till.Staff(auth), auth);
+        return (new AdScreenClient(_till.Staff(auth)), auth);
     }
 
     [Fact]
     public async Task ManagerPausesAScreenAndTakesAnItemOffWhileACashierOnlyReads()
     {
-        var (api, auth) = await SignInAsync("manager@example.test");
-        var content = """
-            {"monitors":[{"id":"m1","name":"Hall"},{"id":"m2","name":"Window"}],
-             "items":[{"id":"latte","title":"Latte","type":"drink","price":"250","media":{"kind":"video","url":"ads/latte.mp4","durationSec":15}},
-                      {"id":"bun","title":"Bun","type":"food","price":"90","media":{"kind":"image","url":"ads/bun.jpg","durationSec":8}}]}
-            """;
-        await auth.Sessions.Storage().PutBytesAsync("ad-screen", "loc1.json", Encoding.UTF8.GetBytes(content), CancellationToken.None);
-        var client = new AdScreenClient(api);
-        var state = await client.LoadAsync("loc1", CancellationToken.None);
+        var (client, auth) = await SignInAsync("manager@example.test");
+        await auth.Sessions.Storage().PutBytesAsync("ad-screen", $"{Location}.json", Encoding.UTF8.GetBytes(Content), CancellationToken.None);
+        var state = await client.LoadAsync(Location, CancellationToken.None);
         // Before any operation both items show on both monitors, so each monitor has two slides.
         Assert.All(state.Monitors, m => Assert.Equal(2, m.Slides));
 
         var now = DateTimeOffset.Now;
-        var (done, after) = await client.RunAsync("loc1", state, [
+        var (done, after) = await client.RunAsync(Location, state, [
             AdScreenLogic.PauseOp("m1", AdScreenLogic.UntilFor(AdDuration.Hour, now), "inspection"),
             AdScreenLogic.ExcludeOp("latte", null, AdScreenLogic.UntilFor(AdDuration.Day, now), "sold_out"),
             AdScreenLogic.ExcludeOp("bun", "m2", now.AddMinutes(-1), "other"),
         ], CancellationToken.None);
         Assert.IsType<AdOpsOutcome.Done>(done);
+
+        // Both read the state that after holds when they are called, by the clock at that moment.
+        AdMonitorStatus StatusIn(int monitor, int hours) => after.StatusOf(after.Monitors[monitor], DateTimeOffset.UtcNow.AddHours(hours));
+        string[] LiveItemIds() => after.LiveExclusions(DateTimeOffset.UtcNow).Select(e => e.ItemId).ToArray();
+
         // The hour's pause holds now but not two hours later, and m2 was never paused.
-        Assert.Equal(AdMonitorStatus.Paused, after.StatusOf(after.Monitors[0], DateTimeOffset.UtcNow));
-        Assert.Equal(AdMonitorStatus.Playing, after.StatusOf(after.Monitors[0], DateTimeOffset.UtcNow.AddHours(2)));
-        Assert.Equal(AdMonitorStatus.Playing, after.StatusOf(after.Monitors[1], DateTimeOffset.UtcNow));
+        Assert.Equal(AdMonitorStatus.Paused, StatusIn(HallMonitor, hours: 0));
+        Assert.Equal(AdMonitorStatus.Playing, StatusIn(HallMonitor, hours: 2));
+        Assert.Equal(AdMonitorStatus.Playing, StatusIn(WindowMonitor, hours: 0));
         // The latte is off every screen till the day ends; the bun's mark has already run out.
-        Assert.Equal("latte", Assert.Single(after.LiveExclusions(DateTimeOffset.UtcNow)).ItemId);
+        Assert.Equal("latte", Assert.Single(LiveItemIds()));
         // Only the latte is excluded, on every monitor, so each monitor is down to one slide.
         Assert.All(after.Monitors, m => Assert.Equal(1, m.Slides));
 
-        var (cashierApi, _) = await SignInAsync("cashier@example.test");
-        var (refused, kept) = await new AdScreenClient(cashierApi).RunAsync("loc1", after, [AdScreenLogic.IncludeOp("latte", null)], CancellationToken.None);
+        var (cashier, _) = await SignInAsync("cashier@example.test");
+        var (refused, kept) = await cashier.RunAsync(Location, after, [AdScreenLogic.IncludeOp("latte", null)], CancellationToken.None);
         Assert.Equal(new AdOpsOutcome.Rejected("forbidden", 403), refused);
         // A refused batch hands back the very state object it was given.
         Assert.Same(after, kept);
 
-        (_, after) = await client.RunAsync("loc1", after, [AdScreenLogic.IncludeOp("latte", null), AdScreenLogic.SetEnabledOp("m2", false)], CancellationToken.None);
-        Assert.Empty(after.LiveExclusions(DateTimeOffset.UtcNow));
+        (_, after) = await client.RunAsync(Location, after, [AdScreenLogic.IncludeOp("latte", null), AdScreenLogic.SetEnabledOp("m2", false)], CancellationToken.None);
+        Assert.Empty(LiveItemIds());
         // A disabled monitor reports Off, not Paused.
-        Assert.Equal(AdMonitorStatus.Off, after.StatusOf(after.Monitors[1], DateTimeOffset.UtcNow));
+        Assert.Equal(AdMonitorStatus.Off, StatusIn(WindowMonitor, hours: 0));
     }
 
     [Fact]
